The checkout flow in the cart view model repeats itself. The missing-photo check and clean-up are written out once for checkout and again for page appearing. Switching the cart layout on or off, hiding the loading page, finishing the login step and recording the upload choice in telemetry are also spelled out several times. A fix to one copy can easily miss the others. Each of these steps should be expressed once and shared by every path that needs it. Behaviour must stay exactly as it is, including prompts, telemetry values, the order of steps and the public members.

The checkout method opens with a block that looks for photos missing from the device, asks permission to drop them, removes them, saves the cart and refreshes the page totals. CheckForDeletedPhotosOnPageAppearing carries the same sequence with a slightly different skeleton: it holds the answer in removePhotoFromCartPermission and tests it afterwards. The calls underneath are identical and run in the same order, so these are two copies of one procedure.

The only real difference is what a refusal means. At checkout, a refusal re-enables the layout and the buttons and returns. On page appearing, it simply leaves the cart alone. That points to one shared routine that reports whether the cart is clear to go on, with each caller deciding what to do with the answer. I call it ResolveDeletedPhotos and have it return true when nothing is missing or the missing photos have been removed, and false when the user declines.

The return value needs care, because "nothing was missing" and "missing photos were removed" must both count as success. Had the routine returned whether a removal took place, a healthy cart would look the same as a refusal and checkout would stop for everyone. The summary comment on the routine therefore states what both results mean. The page-appearing path ignores the result, which is right because it does nothing further in either case.

Two inputs show the equivalence. Take a cart with one missing photo where the user cancels the prompt. At present the inner else branch sets the layout's IsEnabled to true, sets AreButtonsEnabled to true and returns. With the shared routine, the result is false, the layout is enabled straight after the call, AreButtonsEnabled becomes true and the method returns. Nothing is removed or saved in either version, and the layout still comes back before the buttons.

Now take a cart with no missing photos. At present the outer if is skipped, the layout is enabled and control reaches the line that sets IsCropContinue to true. In the new form the routine returns true without prompting, the layout is enabled and the early return is not taken, so control reaches that same line. Enabling the layout once, immediately after the await, covers both outcomes and removes the need for a separate call in the refusal branch.

The cast of App.CartLandingPage.CartLayout to VisualElement followed by an IsEnabled assignment turns up throughout the flow: at the start of checkout, around the token check and in both login handlers. The cast is noise that hides the intent. A small SetCartLayoutEnabled method keeps it in one spot and makes each call site read as what it does. I keep resolving the layout through App.CartLandingPage on every call and do not hold a reference, because the current code looks it up each time and a stored one could behave differently if the page instance changes.

The two login handlers differ by a single boolean. Both enable the layout, store the upload choice on the cart and detach the handlers, and the success handler then goes on to toNextPage. I move the common three steps into FinishPhotoCenterLogin with the upload choice as its parameter. The handlers remain as separate methods because they are attached to and detached from different events, and because only one of them is async and continues the checkout.

Inside that shared step I keep the existing order: layout first, then the cart flag, then detaching. The valid-token branch of checkout does it the other way round, setting the cart flag before enabling the layout. The gap probably has no visible effect, but a clean-up is no reason to reorder side effects, so I leave that branch's order alone and replace only the layout assignment.

The telemetry for the upload decision is written twice, once in each branch, and the two dictionaries match except for the UploadingToPhotoCenter value. Sending it once, just before the branch, is safe: it is the first statement in both branches today, so nothing can run between the new position and the old ones. The event still goes out before the layout is disabled and before the token check.

The value needs one precaution. The obvious shortcut is to interpolate uploadPhotosToPC, but in C# that yields True or False with a capital letter, while the present lines send true and false in lower case. Anyone filtering on that property would see the values change. A conditional expression choosing between the two lower-case strings keeps them exact: answering yes still sends true, and answering no, or never being asked, still sends false.

In toNextPage, the block that checks IsShowing and posts HideLoadingPage to the main thread appears in the fulfilment failure path and again after the order result has been handled. I give it one private method. The IsShowing check stays outside the main-thread callback, as it is now, so the moment at which the state is read does not move. In the failure path the hide is still posted before the service-unavailable alert, and the buttons come back only after that alert is dismissed.

I considered a finally block around the whole ship-to-home section as a way to hide the loading page once. That would be shorter but would change behaviour: the page would hide after the failure alert and not before it, and it would also hide for exceptions that currently escape without reaching any hide call. That may be worth doing some day, but it is a separate decision. The same goes for wrapping the layout toggling in a disposable scope, since on the login path the layout is deliberately left disabled until one of the handlers runs.

Nothing changes for callers. The page awaits CheckForDeletedPhotosOnPageAppearing, and that method keeps its name, its signature and its Task return. Everything I introduce is private. Exceptions from the cart service travel the same way as before, because I add no handling around the awaits; if the removal throws during checkout, the layout stays disabled just as it does today.

Tests should pin down the branches that are now shared. With no missing photos, neither the prompt, the removal nor the save should happen, and checkout should continue. With missing photos and acceptance, removal, save and totals refresh should happen in that order from both entry points. With a refusal, checkout should stop with layout and buttons enabled and the cart untouched. I would also assert the lower-case telemetry value for both upload answers, and that a cancelled login leaves the upload flag false while a completed one sets it to true. The static App access probably makes some of this awkward to isolate, so part of it may have to be checked by hand on a device.

@@ -353,31 +353,17 @@
             // Captured before any deleted photos are removed, so the zero check further down uses
             // the subtotal from before that removal.
             decimal currentSubTotal = _cartService.CurrentCart.SubTotal;
-			((VisualElement)App.CartLandingPage.CartLayout).IsEnabled = false;
-
-            bool doesDeletedPhotoExists = await DoesDeletedPhotosExistsInCart();
-            if(doesDeletedPhotoExists)
-            {
-                // If the user declines to remove the missing photos, the layout and buttons are
-                // re-enabled and checkout stops without navigating.
-                bool permissionToRemovePhotoFromCart = await RemovePhotoFromCartPermissionMessage();
-
-                if(permissionToRemovePhotoFromCart)
-                {
-                    await _cartService.RemoveDeletedPhotosFromCart();
-
-                    await _cartService.Save();
-                  
-                    App.CartLandingPage.UpdateTotals();
-                }
-                else
-                {
-                    ((VisualElement)App.CartLandingPage.CartLayout).IsEnabled = true;
-                    AreButtonsEnabled = true;
-                    return;
-                }
-            }
-            ((VisualElement)App.CartLandingPage.CartLayout).IsEnabled = true;
+            SetCartLayoutEnabled(false);
+
+            // If the user declines to remove the missing photos, the layout and buttons are
+            // re-enabled and checkout stops without navigating.
+            bool canContinue = await ResolveDeletedPhotos();
+            SetCartLayoutEnabled(true);
+            if (!canContinue)
+            {
+                AreButtonsEnabled = true;
+                return;
+            }
 
             // Reset to true so that a cart with no uncropped prints passes the check below. The
             // 500 ms delay runs before the crop inspection.
@@ -438,10 +424,11 @@
                     return;
                 }
 
+                TelemtryService.TrackEvent("Cart", new Dictionary<string, string> { { "Method", $"CartLandingPageViewModel::GoToShippingOptionsPage" }, { "ClientId", $"{App.InstallId}" }, { "CartCount", $"{App.CartLandingPage.CurrentCart.TotalItemsInCart}" }, { "UploadingToPhotoCenter", uploadPhotosToPC ? "true" : "false" } });
+
 				if (uploadPhotosToPC)
                 {
-                    TelemtryService.TrackEvent("Cart", new Dictionary<string, string> { { "Method", $"CartLandingPageViewModel::GoToShippingOptionsPage" }, { "ClientId", $"{App.InstallId}" }, { "CartCount", $"{App.CartLandingPage.CurrentCart.TotalItemsInCart}" }, { "UploadingToPhotoCenter", $"true" } });
-					((VisualElement)App.CartLandingPage.CartLayout).IsEnabled = false;
+                    SetCartLayoutEnabled(false);
 					// Checks whether the PhotoCenter repository provider already holds a token.
 					// Without one, the login modal is shown.
 					var validToken = await App.CloudProvider.GetProvider(RepositorySource.PhotoCenter).HasRepoToken();
@@ -463,12 +450,10 @@
                     // directly to toNextPage.
                     CurrentCart.UploadImagesToPhotoCenter = true;
 
-                    ((VisualElement)App.CartLandingPage.CartLayout).IsEnabled = true;
-
+                    SetCartLayoutEnabled(true);
 				}
                 else
                 {
-                    TelemtryService.TrackEvent("Cart", new Dictionary<string, string> { { "Method", $"CartLandingPageViewModel::GoToShippingOptionsPage" }, { "ClientId", $"{App.InstallId}" }, { "CartCount", $"{App.CartLandingPage.CurrentCart.TotalItemsInCart}" }, { "UploadingToPhotoCenter", $"false" } });
                     // Declining upload, or never being asked, records false on the cart so later
                     // steps do not upload.
                     CurrentCart.UploadImagesToPhotoCenter = false;
@@ -511,9 +496,7 @@
 		/// </summary>
 		private void PhotoCenterLoginPage_OnAuthLoginCanceled()
 		{
-			((VisualElement)App.CartLandingPage.CartLayout).IsEnabled = true;
-			CurrentCart.UploadImagesToPhotoCenter = false;
-			RemovePhotoCenterEvents();
+			FinishPhotoCenterLogin(false);
 		}
 
 		/// <summary>
@@ -521,11 +504,39 @@
 		/// </summary>
 		private async void PhotoCenterLoginPage_OnAuthLoginComplete()
 		{
-			((VisualElement)App.CartLandingPage.CartLayout).IsEnabled = true;
-			CurrentCart.UploadImagesToPhotoCenter = true;
-			RemovePhotoCenterEvents();
+			FinishPhotoCenterLogin(true);
 			await toNextPage();
 		}
+
+        /// <summary>
+        /// Shared end of both login outcomes: the cart layout is enabled again, the upload choice
+        /// is stored on the cart and the login handlers are detached.
+        /// </summary>
+        private void FinishPhotoCenterLogin(bool uploadImages)
+        {
+            SetCartLayoutEnabled(true);
+            CurrentCart.UploadImagesToPhotoCenter = uploadImages;
+            RemovePhotoCenterEvents();
+        }
+
+        private void SetCartLayoutEnabled(bool isEnabled)
+        {
+            ((VisualElement)App.CartLandingPage.CartLayout).IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Hides the loading page on the main thread; does nothing when it is not showing.
+        /// </summary>
+        private void HideLoadingPage()
+        {
+            if (_loadingPageService.IsShowing)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    _loadingPageService.HideLoadingPage();
+                });
+            }
+        }
 
         /// <summary>
         /// Does nothing when the cart is empty. With ship-to-store available it opens
@@ -564,13 +575,7 @@
                     }
                     catch (Exception)
                     {
-                        if (_loadingPageService.IsShowing)
-                        {
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                            {
-                                _loadingPageService.HideLoadingPage();
-                            });
-                        }
+                        HideLoadingPage();
                         await Application.Current.MainPage.DisplayAlert(AppResources.ServiceNotAvailable, AppResources.NoServiceMessagebody, AppResources.OK);
                         AreButtonsEnabled = true;
                         return;
@@ -591,13 +596,7 @@
                     { // show error message
                         await _dialogService.ShowMessage(AppResources.NoServiceMessagebody, AppResources.ServiceNotAvailable, AppResources.OK);
                     }
-                    if (_loadingPageService.IsShowing)
-                    {
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _loadingPageService.HideLoadingPage();
-                        });
-                    }
+                    HideLoadingPage();
                 }
                 else
                 {
@@ -749,23 +748,28 @@
         /// </summary>
         public async Task CheckForDeletedPhotosOnPageAppearing()
         {
-            bool doesDeletedPhotoExists = await DoesDeletedPhotosExistsInCart();
-
-            bool removePhotoFromCartPermission = false;
-
-            if (doesDeletedPhotoExists)
-            {
-                removePhotoFromCartPermission = await RemovePhotoFromCartPermissionMessage();
-
-            }
-            if (removePhotoFromCartPermission)
-            {
-                await _cartService.RemoveDeletedPhotosFromCart();
-
-                await _cartService.Save();
-
-                App.CartLandingPage.UpdateTotals();
-            }
+            await ResolveDeletedPhotos();
+        }
+
+        /// <summary>
+        /// Offers to remove photos that no longer exist on the device. Returns true when none are
+        /// missing or the missing ones were removed, and false when the user declines, in which
+        /// case the cart is left as it is.
+        /// </summary>
+        private async Task<bool> ResolveDeletedPhotos()
+        {
+            if (!await DoesDeletedPhotosExistsInCart())
+                return true;
+
+            if (!await RemovePhotoFromCartPermissionMessage())
+                return false;
+
+            await _cartService.RemoveDeletedPhotosFromCart();
+
+            await _cartService.Save();
+
+            App.CartLandingPage.UpdateTotals();
+            return true;
         }
 
         /// <summary>
